The two "remove" node commands, RemoveFromCollection and RemoveFromOpenedImages, both take a list of images, but the handlers ignore it. They always act on the storage's current multiselection. A caller that names specific images, such as a context menu on one thumbnail or a drag out of a collection, ends up affecting whatever happens to be multiselected.

Each command should act on the images it is given. It should fall back to the multiselection only when it gets none.

RemoveFromCollection also has no enable check. It should be disabled outside a user collection, and while search, tools mode or plugin mode is active, like its sibling commands.

Today RemoveFromCollectionExecute receives an IEnumerable<IDAMImageModel> named images and never reads it. Inside the user-collection branch it builds imagesForRemoving from _container.Storage.MultiselectedModels.ToList() and passes that list to UnbindImagesFromNode. RemoveFromOpenedImagesExecute works the same way. Its parameter is also called images, and it loops over a multiselectedImages list taken from the storage. The signatures promise that a caller can say which images to remove, but neither handler keeps that promise.

The cause is simple. Both handlers were probably written with only the toolbar button in mind, where the argument and the multiselection are the same thing. As soon as the command is invoked with an explicit list, the argument is discarded. Whatever the user has multiselected is what gets unbound or removed from the catalog. For RemoveFromOpenedImages that matters a lot, because images outside every folder go through RemoveImagesFromCatalogImmediately.

The second gap is in Init. RemoveFromCollection gets an ActionExecute and nothing else. Its neighbours CreateCollection and AddRefFolder both get a FunctionCanExecute that checks search visibility and the navigation and plugin modes. RemoveFromCollection stays enabled everywhere: in a smart filter, in Trash, with search open, and in tools or plugin mode. The handler quietly does nothing outside a user collection, so the command looks available when it is not.

I fix the argument problem with one private helper shared by both handlers. I call it ResolveTargetImages. It takes the command argument, drops null entries and materialises the rest into a list. If that list holds at least one image, it returns it. Otherwise it returns _container.Storage.MultiselectedModels.ToList(), exactly as the handlers do now. This keeps every current caller working. A toolbar binding that passes null, or that passes the multiselection itself, gets the same images as before.

I considered using the argument only when it is non-null, and treating an empty enumerable as "remove nothing". I reject that because a view model could easily bind an empty collection as the parameter. That caller would silently lose the behaviour it has today. Treating "null or no usable image" as "use the multiselection" is the reading most compatible with existing bindings. Filtering out nulls first means a list like [null] also falls back, instead of passing a null image into SetOpened or UnbindImagesFromNode.

I keep the multiselection fallback exactly as written, without a null-conditional, so nothing about the storage path changes. If MultiselectedModels is null, the handlers would throw today and still throw. I also do not deduplicate the explicit list. I don't know how IDAMImageModel defines equality, and adding Distinct would rest on that.

In RemoveFromCollectionExecute the structure stays the same. The current node is read from NodeManager, and the branch runs only for NodeTypeEnum.UserCollection. The only change is where imagesForRemoving comes from. An empty result still goes to UnbindImagesFromNode, as an empty multiselection does today, so I add no early return that would change that call. I rewrite the method comment, because it currently says the handler unbinds the storage's multiselection, and that is no longer the whole story.

In RemoveFromOpenedImagesExecute I rename the local from multiselectedImages to targetImages, fill it through the helper, and loop over it. The split logic is untouched. Images that IsImageBelongsToAnyFolder reports inside a folder under the root get SetOpened(false, true). The rest go into imagesWithoutFolders, which is then removed and reported. The existing note that the removal and RaiseImagesWithoutFolderRemoved run even with an empty list stays true. I reword the leading comment, since it talks about splitting "the multiselection".

For the enable check I add RemoveFromCollectionCanExecute in the Can Execute region and register it in Init next to the ActionExecute assignment, using = like the other registrations. It requires a non-null current node whose NodeType is UserCollection, search hidden, not in tools mode and not in plugin mode. That is the same mode gate CreateCollectionCanExecute uses, which is the closest sibling since both edit collection membership.

I deliberately do not require a non-empty multiselection in this check. The can-execute function takes no argument, so it cannot see an explicit image list. If it demanded a multiselection, a caller passing its own images would be blocked whenever nothing is multiselected, which would undo the first half of the change. With nothing selected and no argument, the execute path already does nothing harmful.

I leave RemoveFromOpenedCanExecute as it is. It still requires a multiselection, and its comment says so. Tightening or loosening it is a separate decision about that command's visibility in the opened-images filter.

The header comment says five commands get no can-execute function. After this only UpdateCollection, AddRefFolderByPath, LocateFolder and SelectNode lack one, so it becomes four. I also add a sentence there saying the two remove commands prefer their argument over the multiselection, because that is now part of the file's contract.

Two examples. A user collection is current, the multiselection is {A, B}, and a caller invokes RemoveFromCollection with [C]. Today A and B are unbound and C stays. After the change only C is unbound, and A and B stay in the collection. The same call with null, or with an empty list, unbinds A and B in both versions. For RemoveFromOpenedImages, suppose the multiselection is {A, B}, A lives in a folder and B was opened loose, and the argument is [B]. Today A is marked not opened and B is removed from the catalog. After the change only B is removed, and A keeps its opened flag.

Tests should pin down four things. A null argument, an empty argument and an all-null argument each act on the multiselection. A non-empty argument acts only on its own non-null images, ignoring the multiselection. RemoveFromCollection still does nothing when the current node is not a user collection, or is null. RemoveFromCollectionCanExecute returns false in a smart filter, with search visible, in tools mode or in plugin mode, and true in a user collection otherwise, whether or not anything is multiselected.

@@ -5,8 +5,9 @@
  * The constructor rejects null dependencies through OrThrowIfNull, then Init takes the DAM
  * mediator from the CommandMediatorContainer singleton, keeps it in a field and registers each
  * handler. The can-execute checks mostly combine the same gates: search panel hidden, not in
- * tools, plugin or crop mode, and a non-empty multiselection or a selected folder. Five commands
- * get no can-execute function.
+ * tools, plugin or crop mode, and a non-empty multiselection or a selected folder. Four commands
+ * get no can-execute function. The two remove commands act on the images passed as their argument
+ * and fall back to the multiselection only when the argument is null or holds no image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,7 @@
             _damMediatorContainer.NodeCommands.CreateCollection.FunctionCanExecute = CreateCollectionCanExecute;
 
             _damMediatorContainer.NodeCommands.RemoveFromCollection.ActionExecute = RemoveFromCollectionExecute;
+            _damMediatorContainer.NodeCommands.RemoveFromCollection.FunctionCanExecute = RemoveFromCollectionCanExecute;
 
             _damMediatorContainer.NodeCommands.RemoveFromOpenedImages.ActionExecute = RemoveFromOpenedImagesExecute;
             _damMediatorContainer.NodeCommands.RemoveFromOpenedImages.FunctionCanExecute = RemoveFromOpenedCanExecute;
@@ -126,29 +128,31 @@
 
         private void RemoveFromCollectionExecute(IEnumerable<IDAMImageModel> images)
         {
-            // Unbinds the storage's current multiselection, and only when the current node is a
-            // user collection; a null node or any other node type is left untouched.
+            // Unbinds the images passed as the argument, or the storage's current multiselection
+            // when the argument holds no image, and only when the current node is a user
+            // collection; a null node or any other node type is left untouched.
             CatalogNodeModel currentNode = _container.NodeManager.CurrentNode;
 
             if (currentNode != null && 
                 currentNode.NodeType == NodeTypeEnum.UserCollection)
             {
-                List<IDAMImageModel> imagesForRemoving = _container.Storage.MultiselectedModels.ToList();
+                List<IDAMImageModel> imagesForRemoving = ResolveTargetImages(images);
                 currentNode.UnbindImagesFromNode(imagesForRemoving);
             }
         }
 
         private void RemoveFromOpenedImagesExecute(IEnumerable<IDAMImageModel> images)
         {
-            // Splits the multiselection in two. Images inside some folder under the root only lose
-            // their opened flag, while images outside every folder are removed from the catalog at
+            // Splits the target images (the argument, or the multiselection when the argument
+            // holds no image) in two. Images inside some folder under the root only lose their
+            // opened flag, while images outside every folder are removed from the catalog at
             // once and reported through RaiseImagesWithoutFolderRemoved. Example: with A in a
             // folder and B opened loose, A is marked not opened and B is removed.
             FolderNodeModel rootFolder = _container.NodeManager.RootFolder;
-            List<IDAMImageModel> multiselectedImages = _container.Storage.MultiselectedModels.ToList();
+            List<IDAMImageModel> targetImages = ResolveTargetImages(images);
             List<IDAMImageModel> imagesWithoutFolders = new List<IDAMImageModel>();
 
-            foreach (IDAMImageModel image in multiselectedImages)
+            foreach (IDAMImageModel image in targetImages)
             {
                 if (SearchModelHelper.IsImageBelongsToAnyFolder(rootFolder, image))
                 {
@@ -166,6 +170,25 @@
             _container.NodeManager.RaiseImagesWithoutFolderRemoved(imagesWithoutFolders);
         }
 
+        /// <summary>
+        /// Returns the images a remove command acts on: the non-null images of the command argument
+        /// when it holds at least one, otherwise the storage's current multiselection. Always returns
+        /// a new list, so callers may iterate it while the multiselection changes underneath.
+        /// </summary>
+        private List<IDAMImageModel> ResolveTargetImages(IEnumerable<IDAMImageModel> images)
+        {
+            List<IDAMImageModel> explicitImages = images?
+                .Where(image => image != null)
+                .ToList();
+
+            if (explicitImages != null && explicitImages.Count > 0)
+            {
+                return explicitImages;
+            }
+
+            return _container.Storage.MultiselectedModels.ToList();
+        }
+
         private void UpdateCollectionExecute(DBFilterWrapper filterWrapper)
         {
             _container.NodeManager.UpdateCollection(filterWrapper);
@@ -245,6 +268,20 @@
                    NavigationManager.Instance.IsNotCropMode();
         }
 
+        private bool RemoveFromCollectionCanExecute()
+        {
+            // Enabled only while a user collection is the current node, with search hidden and
+            // neither tools nor plugin mode active. A multiselection is not required, because a
+            // caller may pass the images to remove as the command argument.
+            CatalogNodeModel currentNode = _container.NodeManager.CurrentNode;
+
+            return currentNode != null &&
+                   currentNode.NodeType == NodeTypeEnum.UserCollection &&
+                   !IsSearchVisible() &&
+                   !NavigationManager.Instance.IsInToolsMode() &&
+                   !PluginManager.Instance.IsPluginMode;
+        }
+
         #endregion //Can Execute
 
         private void SelectNodeExecute(CatalogNodeModel nodeModel)
